Every repaint of a top-level menu entry measures its text twice, once while painting the background and once while painting the text, and assigns Width both times even when nothing has changed. Menu entries repaint constantly as the mouse moves over the bar and as entries are highlighted or clicked, so this text measurement is repeated on every hover for text that almost never changes. Painting should measure only when Text or the menu font has changed, and should leave Width alone when it already fits. Appearance, sizing and centring must stay exactly as they are.

Both paint overrides do the same sizing work before they draw. OnPaintBackground calls CalcTextSize(pevent.Graphics, this.Text, this.MenuFont) and sets this.Width to the truncated measured width plus 10. OnPaint then calls CalcTextSize again with the same text and font and sets Width again, before it centres the string. So one paint pass costs two text measurements and two Width assignments, and every later repaint repeats all of it, even though Text and MenuFont have not moved.

That matters because this control's paint path is hot. A top item repaints whenever its highlight or clicked state flips, which follows the mouse across the menu bar, and the bar holds several of these items. CalcTextSize probably wraps a GDI+ string measurement, which is among the more expensive calls one can make in a paint handler, and here it runs twice per repaint for a result that is identical almost every time.

The fix follows from what the measurement depends on: the text, the font and the Graphics. I keep the last measured size together with the Text and MenuFont it was taken for, and a private helper, UpdateTextWidth, measures only when no measurement has been taken yet or when either input differs from the stored one. Text is compared by value with String.Equals; the font is compared by reference, which is safe because a Font cannot be altered after it is created, so a different look always means a different instance. The helper then computes (int) measuredSize.Width + 10 and assigns Width only if it differs from the current value, so an unchanged entry never goes back through the bounds machinery. It returns the size, which OnPaint needs for centring.

I prefer this to simply moving the sizing out of paint into a text-change handler. That would catch Text changes but not MenuFont changes, which come from the base class and for which I have no change notification to hook; keying on the values actually read at paint time catches both without touching anything outside this class. It also keeps the existing rule that the background fills already use the width for the current text, because OnPaintBackground still brings Width up to date before it computes its rectangles. The comment there now says so and mentions that remeasuring happens only after a change.

Take Text "Datei" with a measured width of 40. Today the first paint measures twice, sets Width to 50 twice, and draws the string at x = (50 - 40) / 2 = 5; every hover repaint afterwards does the same two measurements again. With the helper, the first paint measures once in OnPaintBackground, sets Width to 50, and OnPaint reuses the stored 40 and draws at x = 5 as before; later repaints measure nothing and skip the Width assignment. If Text then becomes "Bearbeiten", the stored text no longer matches, the next paint measures once, and Width follows the new text.

Edge cases: if MenuFont probably returns a fresh Font on each access, the reference check fails on each call and the helper measures in both passes, which is exactly today's cost, not worse. If the font is null the comparison still works and CalcTextSize receives the same arguments it gets now. The measurement also depends on the Graphics, but both paint handlers of one control receive a Graphics for the same surface, so the stored result stays valid between them. Since the class carries [Serializable], I mark the three cache fields and the flag [NonSerialized]; they are derived state and are rebuilt on the next paint.

Nothing public changes. The constructor, Name, initial Size, IsParent and the drawing of the highlighted and clicked looks stay as they are, so code that creates items with new XMenuTopItem() and the menu that iterates over its items get the same objects and the same pixels.

A test should paint an item, check that Width equals the truncated measured width plus 10, then change Text and paint again and check that Width follows the new text. A second test should swap in a different MenuFont with unchanged Text and confirm that the width is recalculated, which pins down that the font is part of the key.

@@ -24,6 +24,17 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Last text measurement and the Text and MenuFont it was taken for. Both paint passes
+		// reuse it until one of them changes.
+		[NonSerialized()]
+		private bool hasMeasured = false;
+		[NonSerialized()]
+		private string measuredText = null;
+		[NonSerialized()]
+		private System.Drawing.Font measuredFont = null;
+		[NonSerialized()]
+		private System.Drawing.SizeF measuredSize = System.Drawing.SizeF.Empty;
+
 		public XMenuTopItem() {
 			// Für Windows Forms Designer-Unterstützung
 			InitializeComponent();
@@ -48,11 +59,10 @@
 
 			base.OnPaintBackground (pevent);
 
-			// Width is set here as well as in OnPaint, so the fills below already use the width
-			// that fits the current text.
-			System.Drawing.SizeF textSize = CalcTextSize(pevent.Graphics, this.Text, this.MenuFont);
-			
-			this.Width = (int) textSize.Width + 10;
+			// Width is brought up to date here as well as in OnPaint, so the fills below already
+			// use the width that fits the current text. The text is only measured again when Text
+			// or MenuFont has changed since the last measurement.
+			UpdateTextWidth(pevent.Graphics);
 			
 			if (IsHighlight == true) {
 				System.Drawing.Drawing2D.LinearGradientBrush linGrBrush = null;
@@ -97,10 +107,28 @@
 
 			base.OnPaint (e);
 			
-			System.Drawing.SizeF textSize = CalcTextSize(e.Graphics, this.Text, this.MenuFont);
-			this.Width  = (int) textSize.Width + 10;
+			System.Drawing.SizeF textSize = UpdateTextWidth(e.Graphics);
 			// Centres the text; a measured width of 40 gives Width 50 and x = (50 - 40) / 2 = 5.
 			e.Graphics.DrawString(this.Text, this.MenuFont, System.Drawing.Brushes.Black, (this.Width - textSize.Width) / 2, (this.Height - textSize.Height) / 2);
+		}
+
+		private System.Drawing.SizeF UpdateTextWidth(System.Drawing.Graphics graph) {
+			string text = this.Text;
+			System.Drawing.Font font = this.MenuFont;
+
+			// Fonts cannot change after creation, so a different look means a different instance.
+			if (!hasMeasured || !Object.ReferenceEquals(font, measuredFont) || !String.Equals(text, measuredText)) {
+				measuredSize = CalcTextSize(graph, text, font);
+				measuredText = text;
+				measuredFont = font;
+				hasMeasured = true;
+			}
+
+			int width = (int) measuredSize.Width + 10;
+			if (this.Width != width) {
+				this.Width = width;
+			}
+			return measuredSize;
 		}
 
 		private void DrawShadow(System.Drawing.Graphics graph) {
